On the devil info screen, a shortage of material is a dead end. Summon and breakthrough grey out their button, while star-up and super skill upgrade send a request the player cannot pay for. The player gets no explanation and has to find out elsewhere where the item comes from.

When the bag holds too little for any of these four actions, pressing the button should say how many are missing and open the quick-obtain panel for that item, sending nothing. The summon and breakthrough buttons therefore stay pressable while short. With enough material, every request goes out as it does today. Level-up is unaffected.

The four paid actions on this screen treat a shortage in two different ways, and neither helps the player. In the model view, summon sets `m_devilInfoOKBtn.isEnabled` from `nHasStar >= nNeedStar`, and breakthrough does the same with `nHasStuffNum >= nNeedStuffNum`. Someone short of material sees an unfilled bar and a button that does not react.

The other two actions go wrong in the opposite direction. `onClickStarUpOk` builds a `DevilInfo` with the current id and sends `DevilStarUp` without looking at the bag. `onClickSuperSkillUpOk` resolves the current super skill id and sends `DevilSkillUp`, again without counting anything. The comment on the star-up handler mentions only two disabled cases, before summoning and at max star, so a shortage does not stop the press. The server probably refuses such a request, but the client already has the numbers and need not ask.

What the player wants at that moment is the place where the item can be found. The screen already has an answer in `UIQuickObtain`, which its material lookups open with an item id. The natural step is to lead the button itself there when the cost cannot be met. I put that in one private helper, `obtainLackStuff`, which takes an item id and a required count, returns false when the bag covers it, and otherwise shows a tip, opens the panel and returns true. Each handler can then ask once and stop early.

I count the bag at the moment of the press and do not store a "short" flag while the widgets are being filled. A stored flag would be a third copy of the same fact, and it could go stale if items arrive without a redraw, for example while the obtain panel is in front. Reading `getBagItemCountByID` at press time always reflects what the local data says now. The cost comes from the same functions the display uses, `getDevilStarCost` and `getDevilStageCost`, so the number on the bar and the number checked agree.

I also considered changing the caption to something like "obtain" when material is short. I decide against it because `onClickUpgrade` picks its request by comparing the caption with exact strings, so a new caption would need its own dispatch and would touch every other comparison. Keeping "召  唤" and "突  破" leaves that mechanism alone. The unfilled bar and the owned/needed text still show the shortage before the press, and the tip explains it afterwards.

For summon and breakthrough the button has to become pressable, otherwise the new path can never be reached. Both assignments become plain `true`. The comment over the summon bar says that summoning is enabled only once enough is owned, which stops being true, so I reword it. The cost to the player is that a greyed button no longer signals a shortage in these two states, which is why the tip states the missing amount and does not leave the panel to speak for itself.

Summon and star-up turn out to be the same request: both send `DevilStarUp` with only `baseID`. They differ only in which star is being paid for. The summon display charges `getDevilStarCost(devilInfoTab.startStar)`, and an owned devil pays for the star after its current one. I let the summon branch call `onClickStarUpOk` and choose the star there by ownership. That keeps one place deciding the star cost, where copying the check into both handlers would invite them to drift apart.

Take an unowned devil with 6 star materials and a starting-star cost of 10. Under the present lines the bar reads 0.6 with "6/10", `isEnabled` is false, and a press does nothing. Under the new lines the bar reads the same, the button is live, and a press shows "材料不足, 还差4个" and opens the panel for `starStuffID`, with no request sent. At 10 of 10 the helper's comparison is `>=`, so it returns false and `DevilStarUp` goes out exactly as before.

Now take an owned devil at star 3, with a cost of 20 for star 4 and 12 in the bag. At present `onClickStarUpOk` sends `DevilStarUp` regardless. Afterwards `payStar` is 4, the helper finds 12 against 20, the tip reports 8 missing, and nothing is sent. With 20 or more, the message and its content are identical to today's.

The super skill needs a little more care, because its cost belongs to the next level's entry and not the current one. The handler looks up `baseID + 1` with `tryGetInfo` and reads `learnCost` from that. At the top level there is no such entry, so the check is skipped when `skillInfo2` is null and the handler goes on as it does now. I expect the button to be disabled in that state anyway, but the handler should not depend on it to avoid a null dereference. The id placed in `skillIDs` remains the current one.

In the breakthrough branch I read the owned devil directly, since that caption is set only for a devil the player has. The next stage is `devilInfo.stage + 1`, the same value the display passes to both stage lookups, and the request body stays as it is. Level-up keeps its path through the final branch: coin is a currency on the role and not a bag item, so the obtain panel has nothing to offer there. One thing still to be checked is that the newbie guides do not rely on the summon button being disabled; I think that unlikely, as they more probably ask about the bag or the role.

A test should pin each of the four actions on both sides of the boundary: one item short gives a tip of 1, one opened panel with the right item id and no message, while an exact match gives one message and no panel. It should also cover the star chosen for an unowned devil against an owned one, and a super skill with no next entry, which must reach the send without throwing. Finally, it is worth asserting that summon still sends `DevilStarUp` carrying only the devil id, because that branch now goes through another handler.

@@ -420,11 +420,11 @@
                 int nHasStar = LocalMng.Instance.getBagItemCountByID(devilInfoTab.starStuffID);
                 int nNeedStar = LocalMng.Instance.getDevilStarCost(devilInfoTab.startStar);
                 // The bar shows owned star material over the amount needed for the starting star.
-                // With 6 of 10 it reads 0.6 and "6/10", and summoning is enabled only once owned ≥
-                // needed.
+                // With 6 of 10 it reads 0.6 and "6/10". The button stays enabled while material is
+                // short, because pressing it then opens quick obtain instead of summoning.
                 m_devilInfoExpBar.value = ConfigUtility.safeDivide(nHasStar, nNeedStar);
                 m_devilInfoExpLabel.text = string.Format("{0}/{1}", nHasStar, nNeedStar);
-                m_devilInfoOKBtn.isEnabled = nHasStar >= nNeedStar;
+                m_devilInfoOKBtn.isEnabled = true;
             }
             else if (devilInfo.isCurLevelLimit)
             {
@@ -451,7 +451,9 @@
                     int nNeedStuffNum = LocalMng.Instance.getDevilStageCost(devilInfo.stage + 1);
                     m_devilInfoExpBar.value = ConfigUtility.safeDivide(nHasStuffNum, nNeedStuffNum);
                     m_devilInfoExpLabel.text = string.Format("{0}/{1}", nHasStuffNum, nNeedStuffNum);
-                    m_devilInfoOKBtn.isEnabled = nHasStuffNum >= nNeedStuffNum;
+                    // As with summoning, a press while material is short leads to quick obtain, so
+                    // the button is not disabled here.
+                    m_devilInfoOKBtn.isEnabled = true;
                 }
             }
             else if (devilInfo.level < LocalMng.Instance.m_roleInfo.level)
@@ -893,18 +895,24 @@
         /// <summary>
         /// The request is picked from the label text set by `resetModelView`. Summon sends
         /// `DevilStarUp`, breakthrough sends `DevilStageUp`, and every other label sends
-        /// `DevilLevelUp`, each carrying only the devil id.
+        /// `DevilLevelUp`, each carrying only the devil id. Summon and breakthrough open quick
+        /// obtain instead of sending when the bag holds too little material.
         /// </summary>
         public void onClickUpgrade()
         {
             if (m_devilInfoOKLabel.text == "召  唤")
             {
-                DevilInfo infoSend = new DevilInfo();
-                infoSend.baseID = m_curViewDevilID;
-                NetMng.Instance.SendProto(CmdEnum.DevilStarUp, infoSend);
+                // Summoning is the star-up request for a devil that is not owned yet.
+                onClickStarUpOk();
             }
             else if (m_devilInfoOKLabel.text == "突  破")
             {
+                // The breakthrough label is only set for an owned devil.
+                DevilInfo devilInfo = LocalMng.Instance.getDevilInfo(m_curViewDevilID);
+                int nextStage = devilInfo.stage + 1;
+                int stuffID = LocalMng.Instance.getDevilStageStuffID(nextStage);
+                if (obtainLackStuff(stuffID, LocalMng.Instance.getDevilStageCost(nextStage))) return;
+
                 DevilInfo infoSend = new DevilInfo();
                 infoSend.baseID = m_curViewDevilID;
                 NetMng.Instance.SendProto(CmdEnum.DevilStageUp, infoSend);
@@ -975,6 +983,23 @@
         }
 
         /// <summary>
+        /// Returns false when the bag holds at least `needNum` of the item. Otherwise it shows how
+        /// many are missing, opens quick obtain for the item and returns true, and the caller must
+        /// not send its request.
+        /// </summary>
+        private bool obtainLackStuff(int stuffID, int needNum)
+        {
+            // The bag is counted at press time, so the answer does not depend on when the screen
+            // was last refreshed.
+            int hasNum = LocalMng.Instance.getBagItemCountByID(stuffID);
+            if (hasNum >= needNum) return false;
+
+            IBaseUI<UIFloatMng>.Instance.genTopTip(string.Format("[ff0000]材料不足, 还差{0}个", needNum - hasNum), 28);
+            IBaseUI<UIQuickObtain>.simpleShow(stuffID, null);
+            return true;
+        }
+
+        /// <summary>
         /// Toggle handlers fire for both the tab being turned on and the one turned off. Checking
         /// `value` makes only the newly active tab call `reset`.
         /// </summary>
@@ -1024,11 +1049,19 @@
         }
 
         /// <summary>
-        /// Sends a star-up request with only the devil id. The button is disabled before summoning
-        /// and at max star.
+        /// Sends a star-up request with only the devil id, or opens quick obtain when star material
+        /// is short. The star-up button is disabled before summoning and at max star;
+        /// `onClickUpgrade` also calls this to summon.
         /// </summary>
         public void onClickStarUpOk()
         {
+            DevilInfoTab devilInfoTab = ResTableMng.Instance.getInfo<DevilInfoTab>(m_curViewDevilID);
+            DevilInfo devilInfo = LocalMng.Instance.getDevilInfo(m_curViewDevilID);
+            // Summoning pays for the starting star, a star-up pays for the star after the current
+            // one.
+            int payStar = devilInfo == null ? devilInfoTab.startStar : devilInfo.star + 1;
+            if (obtainLackStuff(devilInfoTab.starStuffID, LocalMng.Instance.getDevilStarCost(payStar))) return;
+
             DevilInfo infoSend = new DevilInfo();
             infoSend.baseID = m_curViewDevilID;
             NetMng.Instance.SendProto(CmdEnum.DevilStarUp, infoSend);
@@ -1036,13 +1069,19 @@
 
         /// <summary>
         /// Sends the devil's current super skill id in `skillIDs`, falling back to the table id
-        /// when the devil is not owned.
+        /// when the devil is not owned. When the next level's item is short, it opens quick obtain
+        /// and sends nothing.
         /// </summary>
         public void onClickSuperSkillUpOk()
         {
             DevilInfoTab devilInfoTab = ResTableMng.Instance.getInfo<DevilInfoTab>(m_curViewDevilID);
             DevilInfo devilInfo = LocalMng.Instance.getDevilInfo(m_curViewDevilID);
             int baseID = devilInfo == null ? devilInfoTab.superSkillID : devilInfo.superSkillID;
+            // The cost is stored on the next level's entry, which is missing at max level.
+            SkillInfoTab skillInfo2;
+            ResTableMng.Instance.tryGetInfo<SkillInfoTab>(baseID + 1, out skillInfo2);
+            if (skillInfo2 != null && obtainLackStuff(skillInfo2.learnCost.ID, skillInfo2.learnCost.Count)) return;
+
             DevilInfo infoSend = new DevilInfo();
             infoSend.baseID = m_curViewDevilID;
             infoSend.skillIDs = new List<int>();
